When a new error is added to ErrMsgEnum but nobody adds a matching case for its text, the tester silently shows the generic "Measurement failure - test aborted." message. Nothing lets a caller or a unit test find out which errors still lack their own text. We want a way to list those unmapped errors, and a named constant for the generic text so callers can refer to it.

GetErrMsgStr starts with a hard-coded default, "Measurement failure - test aborted.", and overwrites it only for the eight enum members that have a case. The comment above the default already admits the risk: a new member without a case silently gets this text. The cause is that the mapping is a switch and nothing checks it against the enum. The generic text is also the only message that is an inline literal rather than a public const, so a caller cannot tell "this error has no text of its own" apart from anything else without copying the string.

I want two things. First, the generic text becomes a public const, MeasurementFailure, next to the others, and the default takes its value from it. Its value stays character for character the same, so every message the tester shows today is unchanged. Second, a static GetUnmappedErrMsgs returns every ErrMsgEnum member whose text from GetErrMsgStr equals MeasurementFailure. I call GetErrMsgStr itself instead of keeping a second list of mapped members. A second list would drift from the switch in the same way the switch drifts from the enum, and that is the problem I am trying to expose.

I enumerate the members with System.Enum.GetValues(typeof(ErrMsgEnum)) and collect them in a System.Collections.Generic.List. The file has no using directives, so I write both names in full rather than add imports for one method. A static method fits the class, since it already serves GetErrMsgStr statically and has no instance state. The method returns an array and not the list, so callers cannot change a live collection.

Edge cases. If a member were ever mapped on purpose to exactly the generic text, it would be reported as unmapped. No case does that today, and the effect would be a harmless false positive. If ErrMsgEnum has aliased values, GetValues probably returns the shared value more than once; I still have to check this. The text for any such value is the same either way. Nothing that callers pass today changes: GetErrMsgStr keeps its signature and its results. I update the default's comment so it points to the new way of finding such members. A test should check two things. GetUnmappedErrMsgs must not contain any of the eight mapped members. For each member it does return, GetErrMsgStr must give MeasurementFailure.

Examples. ErrMsgEnum.SCT1500Unit yields "AXT testing frequency range exceeds the frequency range of the attached device." now and afterwards, so it does not appear in the list. Any member without a case yields "Measurement failure - test aborted." now and afterwards. The difference is that it now shows up in GetUnmappedErrMsgs, and a caller can compare it with ErrMsgs.MeasurementFailure instead of a copied literal.

@@ -29,6 +29,10 @@
         public const string LinkOverLimit = "Link length is over the limit";
         public const string SCT1500Unit = "AXT testing frequency range exceeds the frequency range of the attached device.";
         public const string NVPLengthError = "The cable length is less than required 30 m/100 feet for accurate NVP calculation.";
+        /// <summary>
+        /// Generic text returned by GetErrMsgStr for any member without a dedicated case.
+        /// </summary>
+        public const string MeasurementFailure = "Measurement failure - test aborted.";
 		/// <summary>
 		/// Static, so no instance is needed. The argument is an enum value type, so it can never be
 		/// null.
@@ -36,8 +40,8 @@
 		public static string GetErrMsgStr(ErrMsgEnum ErrMsg)
 		{
 			// This default stays for any member without a case, so a new enum member with no case
-			// silently gets this text.
-			string ErrMsgStr = "Measurement failure - test aborted.";
+			// gets this text; GetUnmappedErrMsgs lists such members.
+			string ErrMsgStr = MeasurementFailure;
 
 			// For example, ErrMsgEnum.SCT1500Unit returns the frequency-range text, while any
 			// member with no case leaves the default in place.
@@ -71,5 +75,24 @@
 
 			return ErrMsgStr;
         }
+
+		/// <summary>
+		/// Lists every ErrMsgEnum member that has no dedicated text in GetErrMsgStr and therefore
+		/// gets MeasurementFailure, so a member added without a case can be caught.
+		/// </summary>
+		public static ErrMsgEnum[] GetUnmappedErrMsgs()
+		{
+			System.Collections.Generic.List<ErrMsgEnum> Unmapped = new System.Collections.Generic.List<ErrMsgEnum>();
+
+			foreach (ErrMsgEnum ErrMsg in System.Enum.GetValues(typeof(ErrMsgEnum)))
+			{
+				if (GetErrMsgStr(ErrMsg) == MeasurementFailure)
+				{
+					Unmapped.Add(ErrMsg);
+				}
+			}
+
+			return Unmapped.ToArray();
+		}
     }
 }
